The "scan old ledgers" link in ledger management appends the `.kis` files of the default ledger folder to the list again on every click, so entries pile up. It fails outright when that folder does not exist. It also gives no hint which of the files are already registered as ledgers. The scan should start from a fresh list each time and report a missing or empty folder. Files already in the local ledger list should be marked as added, so users can spot the old ones still worth importing.

`lkScanOldZB_LinkClicked` only checks that `defaultzbdir` is non-empty. It then builds a `DirectoryInfo`, calls `GetFiles("*.kis")` and adds each `efi.Name` to `lstZb`. Nothing clears `lstZb` first, so a second click lists every file twice. There is no `Directory.Exists` check either. `defaultzbdir` is probably a path like a drive root plus `\zb`, and that folder is only created when a default ledger had to be made. On a machine where it was never created, `GetFiles` throws a `DirectoryNotFoundException` straight out of the click handler. The list also shows bare file names, with no link to the ledgers already registered in `dblst.dat`. A user looking for old ledgers to import has to compare names by hand.

I want the scan to answer one question: which ledger files are lying in the default folder, and which of them do I already use? To know what is registered, I need the stored paths from `dblst.dat`. The file already reads it the same way in several places: it calls `File.ReadAllLines`, then `z.jiajiemi(0).Split(AppConfig.ch)`, with the path in the second field. I put that reading into a small private helper that returns an `ArrayList` of lowered paths. `ArrayList` is already imported and used in this form, and lower-casing matches the name comparison the import handler does. I chose not to reuse the combo box contents, because those are display names and can be renamed freely. The stored path is what actually identifies a file on disk. The helper skips lines with fewer than two fields, so a damaged line cannot break the scan.

In the scan handler I clear `lstZb` first, then check that the folder exists. If it does not, I show a message in the file's usual `小贴士` style and return instead of throwing. For each file, I compare `efi.FullName.ToLower()` against the registered paths. A match gets the suffix `（已添加）` after the name, and any other file stays as the plain name. When the folder holds no `.kis` files, a message says so, so an empty list does not look like a failure. Nothing else reads `lstZb` as far as this handler is concerned, but any later code that uses the item text as a file name will have to strip the suffix.

Here is an example. Say the folder holds `仓储账本.kis`, which is registered with the same full path, and `旧账本.kis`, which is not. Today two clicks leave four plain entries. After the fix, each click leaves exactly `仓储账本.kis（已添加）` and `旧账本.kis`. When the folder is missing, the click today ends in an unhandled exception. After the fix it shows a note naming the folder and leaves an empty list.

A test should check three things: repeated scans do not duplicate entries, path matching ignores case, and a missing folder produces no exception.

@@ -177,6 +177,25 @@
             }
         } 
         #endregion
+        #region//取本机已登记账本的文件路径
+        private ArrayList GetRegisteredZbPaths()
+        {
+            ArrayList paths = new ArrayList();
+            if (File.Exists(string.Format("{0}dblst.dat", AppConfig.AppPath)))
+            {
+                string[] zbs = File.ReadAllLines(string.Format("{0}dblst.dat", AppConfig.AppPath));
+                foreach (string z in zbs)
+                {
+                    string[] zbss = z.jiajiemi(0).Split(AppConfig.ch);
+                    if (zbss.Length > 1)
+                    {
+                        paths.Add(zbss[1].ToString().ToLower());
+                    }
+                }
+            }
+            return paths;
+        }
+        #endregion
         #region//关闭窗口前的事件
         private void FrmZbgl_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -724,11 +743,29 @@
         {
             if (!string.IsNullOrEmpty(defaultzbdir))
             {
+                this.lstZb.Items.Clear();
+                if (!Directory.Exists(defaultzbdir))
+                {
+                    MessageBox.Show(string.Format("默认账本目录【{0}】不存在！", defaultzbdir), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                ArrayList registered = GetRegisteredZbPaths();
                 DirectoryInfo fi = new DirectoryInfo(defaultzbdir);
                 FileInfo[] f = fi.GetFiles("*.kis");
                 foreach (FileInfo efi in f)
                 {
-                    this.lstZb.Items.Add(efi.Name);
+                    if (registered.Contains(efi.FullName.ToLower()))
+                    {
+                        this.lstZb.Items.Add(string.Format("{0}（已添加）", efi.Name));
+                    }
+                    else
+                    {
+                        this.lstZb.Items.Add(efi.Name);
+                    }
+                }
+                if (f.Length == 0)
+                {
+                    MessageBox.Show(string.Format("默认账本目录【{0}】中没有找到账本文件！", defaultzbdir), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
